Setup failures around the reference variant and the spectrum axes are hard to diagnose. Choosing a reference with no variants fails with a bare index error, computing the reference based parameters without a reference fails with a null error, and a reference rate of zero surfaces as a division by zero after variants have already been touched. A failed axis attachment is logged without saying which variant it concerns. Each of these should say what is wrong and which variants are involved, and the reference problems should be reported as invalid operations before any variant changes. Working setups must behave as they do today.

The manager has an order that callers must respect: variants are created, SetReference picks one, and then SetReferenceBasedParams works from it. Nothing in the code enforces that order or explains a breach. The comment in SetReference openly admits that with no variants, indexing at zero throws. What comes out is an ArgumentOutOfRangeException about a list index, which says nothing about inputs, variants or references.

SetReferenceBasedParams has the same weakness in two forms. Its summary says that SetReference is required first, yet the method goes straight into pass 1. If RefVariant is null, the best that can happen is a NullReferenceException at RefVariant.RunPass2_ForRef, and it may well come earlier, inside pass 1. If RefVariant is set but its DecimalSamplingRate is zero, the expression RefVariant.MinIndex / RefVariant.DecimalSamplingRate cannot succeed, and the result is a DivideByZeroException that does not mention a sampling rate at all.

The zero rate is the more awkward of the two because of where it fails. The division sits after pass 1 and after RunPass2_ForRef, so unless something inside those steps throws sooner, the variants already carry new pass 1 values while the final pass has not run. I therefore want both checks at the very top of the method, ahead of pass 1, rather than beside the division. A short comment at the division can point back to the check, so a later reader does not wonder whether it is guarded.

For the exception type I choose InvalidOperationException in all three cases. None of these methods takes an argument, so an argument exception would mislead; the trouble is the state of the manager. This is a visible difference for anyone who catches ArgumentOutOfRangeException, NullReferenceException or DivideByZeroException by name from here. That seems unlikely, but it is worth a look at the callers. A caller that catches Exception simply gets a better text.

I consider being lenient instead and reject it. Returning quietly from SetReference when there are no variants would leave the manager without a usable reference and move the failure to a later, less obvious point. Skipping a zero rate and taking the next slowest channel would change which variant is the reference, which is a decision about results and not about reporting. I also reject only a rate of exactly zero. A negative rate is odd, but that division accepts it today, and I do not want to turn a setup that currently runs into a failing one.

Take a manager with no variants. Today SetReference reaches for index 0 of an empty list and the caller sees an index error. With the check in place the caller gets a message saying that a reference variant cannot be chosen because no input variants exist. Now take two variants with rates 0 and 1000, where the first is the reference. Today the division by 0 throws with no hint of the cause. Afterwards the message says that the reference variant has a sampling rate of zero and lists "#0 rate 0" and "#1 rate 1000", each followed by its axis state, and pass 1 has not started.

The axis attachment is a different kind of failure. It ends in a catch block that writes the class name, the method name and the exception, so several variants failing in turn give entries that cannot be told apart. I keep it as a logged failure, since it can run on the UI thread and an escaping exception there would be far worse. I add the variant's rate, its axis index and whether an axis is attached to the method name text. The last part is useful because the axis is assigned before InitializeXAxis runs, so "attached" points at the initialisation and "not attached" at an earlier step.

Wrapping the caught exception in a new one with a longer message is tempting, but a wrapper that is never thrown has no stack trace of its own, and the log writer may depend on one. Passing the original exception untouched keeps everything recorded now. The only assumption is that the writer treats the second argument as plain text, which is probably so but should be confirmed.

The same short description serves the reference messages and the log entry, so it belongs in one small private helper, with a second one that lists all variants by position. The list takes the lock on allVariants, because variants are added while other threads may be active. An axis index in these messages may still be unset, since attachment can happen asynchronously, and that is why the attached state is printed beside it. The comment in GetVariant also needs to say that Axis can stay null for good when no axis can be fetched, as that failure only reaches the log.

Tests should pin down the InvalidOperationException for an empty manager, for a missing reference and for a zero reference rate. For the zero rate they should also check that the message contains the rates and that IndexShiftRef is unchanged on every variant. One ordinary case with positive rates should confirm that the computed values are the same as before.

@@ -139,7 +139,8 @@
                 {
                     variant = new HorizontalAxisBasedInputVariant(tempInput);
                     // The axis is attached asynchronously when called off the UI thread, so Axis may
-                    // still be null right after this returns.
+                    // still be null right after this returns. It stays null when no axis can be
+                    // fetched, as that failure is only logged.
                     SupplyVariantAnAxisForSpectrumRunInBack(variant);
                     allVariants.Add(variant);
                 }
@@ -153,10 +154,17 @@
             RefVariant = null;            // Should not be needed ... but to double aprotect
         }
 
+        /// <summary>
+        /// Chooses the variant that all relative shifts are measured against.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no variants to choose from.</exception>
         internal void SetReference()
         {
+            if (allVariants.Count == 0)
+                throw new InvalidOperationException("Cannot choose a reference variant: no input variants exist.");
+
             // The slowest channel becomes the reference; when rates tie, the first one found is
-            // kept. With no variants, indexing at zero throws.
+            // kept.
             int refIndex = 0;
             decimal minSampling = decimal.MaxValue;
             for (int i = 0; i < allVariants.Count; i++)
@@ -175,8 +183,19 @@
         /// Requires SetReference first; pass 1 must finish for every variant before pass 2, because
         /// MinIndex depends on the largest shift.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No reference is set, or its sampling rate is zero. No variant has been changed then.
+        /// </exception>
         internal void SetReferenceBasedParams()
         {
+            // Checked ahead of pass 1, so that a bad reference leaves no variant half updated
+            if (RefVariant == null)
+                throw new InvalidOperationException("Cannot compute the reference based parameters: no reference variant is set, SetReference must run first. Variants: "
+                    + DescribeVariants() + ".");
+            if (RefVariant.DecimalSamplingRate == 0)
+                throw new InvalidOperationException("Cannot compute the reference based parameters: the reference variant has a sampling rate of zero. Variants: "
+                    + DescribeVariants() + ".");
+
             // Pass 1 ... DelayRef, MultiplierFromRef, IndexShiftRef
             decimal maxIndexShiftRef = decimal.MinValue;
 
@@ -190,7 +209,7 @@
             // Pass 2.1 ... Special for ref variant
             RefVariant.RunPass2_ForRef(maxIndexShiftRef);
 
-            // Pas 2.2 ... MinIndex
+            // Pas 2.2 ... MinIndex (a reference rate of zero is rejected before pass 1)
             decimal refShift = RefVariant.MinIndex / RefVariant.DecimalSamplingRate;
             for (int i = 0; i < allVariants.Count; i++)
                 allVariants[i].RunPass2(RefVariant, refShift);
@@ -230,7 +249,11 @@
                 variant.Axis = AppResources.MyMainViewModel.MySharedSpectrumScope.MyScope.XAxis.AdditionalAxes[variant.AxisIndex - 1].Axis;   // Individual axis attached to input
                 IxvotixMethods.InitializeXAxis(variant.Axis);
             }
-            catch (Exception ex) { ErrorFileStream.Write(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex); }
+            catch (Exception ex)
+            {
+                // The failure is only logged, so the entry has to tell which variant is affected
+                ErrorFileStream.Write(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " for variant with " + DescribeVariant(variant), ex);
+            }
         }
 
         /// <summary>
@@ -278,6 +301,29 @@
 
         List<HorizontalAxisBasedInputVariant> allVariants = new List<HorizontalAxisBasedInputVariant>();
 
+        /// <summary>
+        /// Lists all variants by position, for use in error messages.
+        /// </summary>
+        private string DescribeVariants()
+        {
+            var parts = new List<string>();
+            lock (allVariants)
+            {
+                for (int i = 0; i < allVariants.Count; i++)
+                    parts.Add("#" + i + " " + DescribeVariant(allVariants[i]));
+            }
+            return parts.Count == 0 ? "none" : string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// The axis index may still be unset, as the axis can be attached asynchronously.
+        /// </summary>
+        private string DescribeVariant(HorizontalAxisBasedInputVariant variant)
+        {
+            return string.Format("rate {0} (axis index {1}, axis {2})",
+                variant.DecimalSamplingRate, variant.AxisIndex, variant.Axis == null ? "not attached" : "attached");
+        }
+
 
         #endregion
     }
